When a record's saved spectrum setting cannot be read, the record silently opens with default contrast, FFT window and position, and nothing says why. The same goes for a failed save: the caller gets false and the reason is lost. Nothing separates "never saved" from "file is corrupt" or "folder is read-only". A work status number that matches no known status also loads without any notice. Failures should leave a trace of what happened and to which file, so they can be diagnosed. Return values and the stored XML format must stay exactly as they are.

Today LoadForRecord wraps building the path, opening the reader and deserializing in one try with a bare catch, and every failure ends in `setting = new RecordSetting()`. SaveForRecord does the same with a bare catch that returns false. Both are deliberate: callers rely on always getting an object back and on save never throwing. The cost is that every cause of failure gets thrown away. A record with no setting yet and a record whose XML is truncated behave the same. So do a session folder that is missing and one that is read-only. Nothing tells them apart afterwards.

I want to keep both contracts and add a trace of each failure with the setting file path and the cause. System.Diagnostics.Trace is the standard-library route. It writes to whatever listeners the program or a debugger attaches and costs nothing when none are. A new logging dependency is not warranted for one class. I need `using System;` for Exception and Enum and `using System.Diagnostics;` for Trace. The file header promises that failures come back as defaults or false, so I extend it to say the reason goes to the trace.

Six messages with the same shape are worth one private static helper, TraceSetting. It takes a short description, the file path (may be null) and an exception (may be null). It writes one line under the category "RecordSetting". When there is an exception it appends the type name and message. XmlSerializer reports malformed XML as an InvalidOperationException whose inner exception holds the parser's line and position, so the helper appends the inner message too. The helper is private, so no caller sees a new name.

In LoadForRecord the path must still be computed inside the try. SettingFileName can throw for a null or odd record name, and that case must still fall back to defaults. So I declare `file` before the try and assign it inside. Then the catch blocks can name the path when one was formed, and the helper prints no path otherwise.

I split the single catch three ways. FileNotFoundException is the ordinary "nothing saved yet" case. DirectoryNotFoundException means the _birdcall folder does not exist yet. Both get a plain informational line without the exception text, since they are expected. Everything else goes to a catch of Exception that logs the full cause: bad XML, sharing violations, access denied, a bad path. Every branch still assigns the defaults, and RecordFileNameOnly is still set afterwards as before. A C# catch of Exception also catches non-CLS throws wrapped as RuntimeWrappedException, so dropping the bare catch does not let anything through that was caught before.

The WorkStatusValue setter casts any integer to RecordWorkStatus without checking. A hand-edited file or a status number from a later program version therefore loads silently as an undefined enum value. I add an Enum.IsDefined check right after a successful deserialize, still inside the try. It only traces; it does not change the value, because rewriting a status behind the caller's back would be a behaviour change. I keep the check off the default path on purpose. Whether 0 is a named RecordWorkStatus value still has to be checked. If it is not, checking defaults would trace a spurious warning for every new record. I also guard against a null result from Deserialize. That way the new check cannot turn such a case into a caught exception that returns defaults. The old code would have thrown at the RecordFileNameOnly assignment, and it still does. The enum probably is not a flags enum, given how the comments describe aliases sharing one number. If it were, combined values would be reported as unknown, which would still be harmless.

In SaveForRecord the null name guard still returns false, but now it leaves a line saying nothing was saved. I move `file` out of the try so that the catch can report which path failed, and the catch becomes `catch (Exception ex)` that traces and returns false. Directory.CreateDirectory, the StreamWriter and Serialize are unchanged, so the stored XML is the same.

Take C:\rec\S1\a.wav, for which the comment gives C:\rec\S1\_birdcall\a.setting.xml. With no _birdcall folder, today it loads defaults and says nothing. Afterwards it still loads defaults, with RecordFileNameOnly "a.wav", and traces "RecordSetting: no session folder, using defaults for 'C:\rec\S1\_birdcall\a.setting.xml'". If that file is cut off mid-element, today the result is again silent defaults. Afterwards the result is the same, and the trace carries InvalidOperationException plus the parser message naming the line and position. Saving with a null name returns false as before, and the trace reads "RecordSetting: nothing saved, no record file name".

A test can attach a custom TraceListener. It should check that loading from a folder without _birdcall still returns defaults and writes one line mentioning the path. Loading deliberately broken XML should return defaults and write a line containing the exception type. Saving a setting whose WorkStatus is an undefined number and loading it back should keep that number and produce the unknown-status line. The existing report tests that save and load Operator, Reviewer and WorkStatus should pass untouched, since no public member or stored element changes.

@@ -2,8 +2,11 @@
  * Holds one record's spectrum view state plus operator, reviewer and work status, stored as XML at
  * <record folder>/_birdcall/<record name>.setting.xml. LoadForRecord returns defaults whenever
  * reading fails, so callers always get an object. SaveForRecord creates the folder first and
- * reports any failure as false instead of throwing.
+ * reports any failure as false instead of throwing. Both write the reason for a failure, with the
+ * setting file path, to System.Diagnostics.Trace under the category "RecordSetting".
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -72,21 +75,63 @@
         }
 
         /// <summary>
+        /// Writes one line about a setting file to the trace listeners. The path is left out when
+        /// none could be formed, and the exception, if any, is given by type and message.
+        /// </summary>
+        private static void TraceSetting(string what, string file, Exception ex)
+        {
+            string line = what;
+            if (file != null)
+            {
+                line += " '" + file + "'";
+            }
+            if (ex != null)
+            {
+                line += ": " + ex.GetType().Name + ": " + ex.Message;
+                // XmlSerializer wraps the parser error, which holds the line and position.
+                if (ex.InnerException != null)
+                {
+                    line += " (" + ex.InnerException.Message + ")";
+                }
+            }
+            Trace.WriteLine(line, "RecordSetting");
+        }
+
+        /// <summary>
         /// The saved setting of a record, or the defaults when nothing was saved.
         /// </summary>
         public static RecordSetting LoadForRecord(string recordFileName)
         {
             RecordSetting setting = null;
+            string file = null;
             try
             {
-                using (StreamReader sr = new StreamReader(SettingFileName(recordFileName)))
+                file = SettingFileName(recordFileName);
+                using (StreamReader sr = new StreamReader(file))
                 {
                     setting = (RecordSetting)new XmlSerializer(typeof(RecordSetting)).Deserialize(sr);
                 }
+                if ((setting != null) && !Enum.IsDefined(typeof(RecordWorkStatus), setting.WorkStatus))
+                {
+                    // Kept as read; only reported, since the number may come from a newer version.
+                    TraceSetting("unknown WorkStatus " + setting.WorkStatusValue + " in", file, null);
+                }
             }
-            catch
+            catch (FileNotFoundException)
             {
-                // A missing file and malformed XML both end here and give the default values.
+                // Nothing saved yet for this record: the usual case, noted without the exception.
+                TraceSetting("no setting saved, using defaults for", file, null);
+                setting = new RecordSetting();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                TraceSetting("no session folder, using defaults for", file, null);
+                setting = new RecordSetting();
+            }
+            catch (Exception ex)
+            {
+                // Malformed XML, a locked file or a bad path: the defaults are used, the cause is traced.
+                TraceSetting("could not read, using defaults instead of", file, ex);
                 setting = new RecordSetting();
             }
             setting.RecordFileNameOnly = Path.GetFileName(recordFileName);
@@ -97,11 +142,13 @@
         {
             if (recordFileName == null)
             {
+                TraceSetting("nothing saved, no record file name", null, null);
                 return false;
             }
+            string file = null;
             try
             {
-                string file = SettingFileName(recordFileName);
+                file = SettingFileName(recordFileName);
                 // Creates the _birdcall folder if needed, and does nothing when it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 using (StreamWriter sw = new StreamWriter(file))
@@ -110,8 +157,10 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // The caller only sees false; the trace says which file and why.
+                TraceSetting("could not save", file, ex);
                 return false;
             }
         }
